The module's exit list only grows. A component can register an exit callback, but it cannot withdraw it later, for example when it shuts down early or its callback must no longer run. The stale entry stays in the list and is still called at process or domain exit.

Both the default-domain list and the app-domain list should let a registered callback be withdrawn. Withdrawal must be safe under the same lock that guards registration. It must report whether anything was found, and it must leave the remaining callbacks and their order intact.

Today `_atexit_helper` is the only code that touches an exit list after setup. It takes the lock through `EnterLockIfInitialized` and decodes the begin and end pointers with `_decode_pointer`. It grows the buffer if needed, stores `func` at the end, moves the end pointer forward by one 4-byte slot, and writes both pointers back through `_encode_pointer`. `_initatexit_m` and `_initatexit_app_domain` allocate the first 128 bytes and set begin equal to end. Nothing in the file moves the end pointer back, so a registered callback cannot be taken out again.

I want one shared helper next to `_atexit_helper` that works on any encoded begin/end pair. I also want two thin entry points that bind it to the default-domain globals and the app-domain globals. Those two sets of globals are the ones the init functions fill. The module's static constructor calls `_initatexit_m` and `_initatexit_app_domain`, so both lists exist in practice, and both need the counterpart.

The helper follows the registration path closely. It returns -1 without touching anything when `func` is null or `EnterLockIfInitialized` reports no lock. After `EndLock` has released the lock, or if the lock was never set up, there is nothing safe to decode. Under the lock it decodes both pointers, searches, and re-encodes only the end pointer, inside a try/finally that calls `LeaveLockIfInitialized`. The begin pointer never changes, because removal never reallocates. The capacity in the size counter is left alone as well. Shrinking the buffer would add an allocation path that can fail, and it buys nothing, since the next registration reuses the slot.

The helper uses the same 4-byte slot stride and byte-offset arithmetic as `_atexit_helper`. The two functions must agree on layout, or a removal would read entries at positions the registration never wrote. I walk with `byte*` and cast at each slot, the way the registration path rebuilds its end pointer from byte offsets.

Which entry goes when `func` appears more than once? The list is probably run from the end toward the beginning, as onexit lists usually are. I search backward from the last slot and withdraw the most recent registration only. A caller that registered twice has to withdraw twice. That keeps each removal paired with one registration, in the same way each `BeginLock` pairs with one `EndLock`.

To keep the list contiguous, every entry after the match moves down one slot in ascending order. Each write goes to the slot that was just read or emptied, so nothing is lost. Then the end pointer moves back by 4 bytes. I considered writing null into the matched slot instead of shifting. That would leave a hole that the exit runner would have to skip, and it would never reclaim the slot. I rejected it.

The entry points take the address of the static pointer fields so the helper can write the new end pointer while it still holds the lock. Those fields are probably ordinary statics of `Module1`, so taking their address needs `fixed`. I chose `fixed` over copying the values into locals and writing them back afterwards. The copy-back would happen after `LeaveLockIfInitialized` and could overwrite a concurrent registration. The default-domain entry point carries the same default-domain assert as `_initatexit_m`. I also update `_atexit_helper`'s summary so a reader knows entries can be withdrawn again.

Take a list holding A, B, A, which is 12 bytes between begin and end. Today there is no way to drop A. With the helper, removing A matches at byte offset 8. No later entries exist, so the end moves back to offset 8, leaving A, B, and the call returns 0. Removing A from A, B matches at offset 0. B moves to offset 0 and the end lands at offset 4. Removing C from A, B finds nothing, returns -1 and leaves both pointers as they were. A null `func` returns -1 before the lock is taken.

Other edge cases behave as follows. On an empty list the search starts one slot below begin, so the loop never runs and the result is -1. If `_initatexit_m` returned 0 because the lock could not be initialized, the pointers were never set. The lock is also absent in that case, so the helper returns before decoding them. Registration and removal both hold the same monitor, so they cannot interleave inside the list.

A test should register two functions, remove the first, and check that the call returns 0. It should check that a second removal of the same function returns -1, and that a null function returns -1. Where the test can inspect the decoded pointers, it should confirm that the end moved back by exactly one slot and that the survivor sits at the begin address. A duplicate registration should need two removals before a third one fails.

@@ -277,7 +277,8 @@
     /// <summary>
     /// Appends func to an encoded array of exit callbacks. Returns 0 if it was stored and -1 if
     /// func is null, the lock is not initialized, or memory could not be found. The begin and end
-    /// pointers are kept encoded and are decoded only while the lock is held.
+    /// pointers are kept encoded and are decoded only while the lock is held. An entry stored here
+    /// can be withdrawn again with _atexit_remove_helper.
     /// </summary>
     internal static unsafe int _atexit_helper(
         delegate*<void> func,
@@ -376,6 +377,52 @@
     }
 
     /// <summary>
+    /// Withdraws func from an encoded array of exit callbacks so it is not run at exit. When func
+    /// was registered more than once, only the most recent entry is withdrawn. Returns 0 if an
+    /// entry was withdrawn and -1 if func is null, the lock is not initialized, or func is not in
+    /// the list. The capacity and the begin pointer are left as they are.
+    /// </summary>
+    internal static unsafe int _atexit_remove_helper(
+        delegate*<void> func,
+        delegate*<void>** __ponexitend_e,
+        delegate*<void>** __ponexitbegin_e)
+    {
+        int int_retVal = -1;
+
+        if (func != null && EnterLockIfInitialized())
+        {
+            try
+            {
+                delegate*<void>* ppfn = (delegate*<void>*)_decode_pointer(*__ponexitbegin_e);
+                delegate*<void>* ppfnend__ = (delegate*<void>*)_decode_pointer(*__ponexitend_e);
+                // Entries are 4 bytes wide, as in _atexit_helper. The search runs from the end so
+                // the latest registration of func is the one withdrawn.
+                for (byte* slot = (byte*)ppfnend__ - 4; slot >= (byte*)ppfn; slot -= 4)
+                {
+                    if (*(delegate*<void>*)slot == func)
+                    {
+                        // Later entries move down one slot so the list stays contiguous and
+                        // keeps its order.
+                        for (byte* next = slot + 4; next < (byte*)ppfnend__; next += 4)
+                        {
+                            *(delegate*<void>*)(next - 4) = *(delegate*<void>*)next;
+                        }
+                        ppfnend__ = (delegate*<void>*)((byte*)ppfnend__ - 4);
+                        *__ponexitend_e = (delegate*<void>*)_encode_pointer(ppfnend__);
+                        int_retVal = 0;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                LeaveLockIfInitialized();
+            }
+        }
+        return int_retVal;
+    }
+
+    /// <summary>
     /// <para>
     /// This function sets up the basic data structures for _onexit consumption in the default domain.
     /// </para>
@@ -402,6 +449,23 @@
     }
 
     /// <summary>
+    /// Withdraws func from the default-domain exit list set up by _initatexit_m. Returns 0 if an
+    /// entry was withdrawn and -1 otherwise.
+    /// </summary>
+    [DebuggerStepThrough()]
+    internal static unsafe int _atexit_remove_m(delegate*<void> func)
+    {
+        Debug.Assert(AppDomain.CurrentDomain.IsDefaultAppDomain(),
+            "This function must be called in the default domain");
+
+        fixed (delegate*<void>** pend = &__onexitend_m)
+        fixed (delegate*<void>** pbegin = &__onexitbegin_m)
+        {
+            return _atexit_remove_helper(func, pend, pbegin);
+        }
+    }
+
+    /// <summary>
     /// <para>
     /// This function sets up the basic data structures for _onexit consumption in app domains.
     /// </para>
@@ -421,6 +485,20 @@
         return 1;
     }
 
+    /// <summary>
+    /// Withdraws func from the app-domain exit list set up by _initatexit_app_domain. Returns 0 if
+    /// an entry was withdrawn and -1 otherwise.
+    /// </summary>
+    [DebuggerStepThrough()]
+    internal static unsafe int _atexit_remove_app_domain(delegate*<void> func)
+    {
+        fixed (delegate*<void>** pend = &__onexitend_app_domain)
+        fixed (delegate*<void>** pbegin = &__onexitbegin_app_domain)
+        {
+            return _atexit_remove_helper(func, pend, pbegin);
+        }
+    }
+
     [DebuggerStepThrough()]
     internal static ModuleHandle ThisModuleHandle()
     {
